When results are entered for a new visit, the main analyses grid opens with only blank rows, so the user has to pick every main test by hand before typing its value. It should open with all main analyses already listed, leaving only the values to enter.

For a new visit the form adds ten blank rows to dgv_mainAnalysis, then calls Analysis.GetAllAnalysisByMain(true) and keeps the result in mainAnalysisDT. Nothing happens with that table: the next step only adds ten blank rows to dgv_secAnalysis. The list of main tests is therefore already fetched at the right moment but never reaches the grid, and the user repeats by hand a choice the program already knows.

The smallest sound fix is to walk that table and write each aID into the m_aName cell, leaving m_rVal untouched. I convert the ID with Convert.ToInt32 because the combo cell holds the analysis ID, not its name. I could drop the unused query instead, but that would only tidy the code and leave the typing burden in place. I leave the secondary grid blank, since those analyses are the occasional ones and listing them all would probably bury the few that matter. The counter gets its own name, newCount, because all sections of a C# switch share one scope and a plainer name could clash with one declared in another section.

The row count needs care, as the grid starts with ten rows. With 4 main analyses, today's grid shows 10 blank rows; afterwards rows 0 to 3 carry a test and the other 6 stay blank. With 12, today still gives 10 blank rows; afterwards rows 0 to 9 are filled and two more are added for indexes 10 and 11. An empty table gives the same ten blank rows as now.

Listing tests without values does not create empty results, because saving keeps only rows that have both a test and a value. A check should pin that down: open a new visit, fill one value, save, and expect exactly one result. It should also cover more than ten main analyses. Callers that open the form with "update" do not reach this path. The file's opening description says a mode may give blank rows, so it has to mention the listed analyses instead.

@@ -2,7 +2,8 @@
  * Lets the user view and edit the lab test results of one visit in two grids: main analyses on one
  * side and secondary analyses on the other. The caller sets VID, Form_mode, PatientName,
  * ExternalForm and optionally LabList before the form loads. Load builds the grid columns and then
- * fills the rows, either from LabList or, per mode, with blank rows or the visit's stored results.
+ * fills the rows, either from LabList or, per mode, with the main analyses listed without values
+ * (a new visit) or with the visit's stored results.
  * Saving turns every row that has both a test and a value into a fresh ResultLab list. With
  * ExternalForm set, that list is written for the visit; otherwise it stays in LabList for the
  * caller. Print sends both grids to a Crystal report, and export sends them to Excel.
@@ -210,7 +211,18 @@
                             for (int k = 0; k < 10; k++)
                                 dgv_mainAnalysis.Rows.Add();
 
+                            // A new visit starts with every main analysis listed and no value, so
+                            // the user only types the values. Rows left without one are not saved.
                             DataTable mainAnalysisDT = Analysis.GetAllAnalysisByMain(true);
+                            int newCount = 0;
+                            foreach (DataRow row in mainAnalysisDT.Rows)
+                            {
+                                if (newCount > 9)
+                                    dgv_mainAnalysis.Rows.Add();
+
+                                dgv_mainAnalysis.Rows[newCount].Cells["m_aName"].Value = Convert.ToInt32(row["aID"].ToString());
+                                newCount++;
+                            }
 
                             for (int i = 0; i < 10; i++)
                                 dgv_secAnalysis.Rows.Add();
